A non-edge station's panel should reach all the way to a neighbouring bank or island, and halfway to any other neighbour. Two cases break this rule today. A station with a bank or island on both sides gets only half of the forward gap. The last station in the list gets only half of the gap back, even when the station before it is a bank or island. Width, area and discharge come out wrong in both cases. Apply the rule to each side wherever the station sits. Results for every other arrangement must stay as they are.

The file states its rule at the top: a panel reaches halfway to each neighbour, except that it reaches all the way to a neighbour that is a bank or island. That is a statement about each side of the panel separately. The present code does not work side by side. It picks one branch for the whole station, and each branch fixes the shape of both sides at once, so a combination without a branch of its own falls into the nearest one.

The first combination that goes wrong is a station with a bank or island on both sides. The left-edge branch is tested first and looks only at the previous station. Its own comment admits that it wins when both neighbours are banks. It takes the whole gap back and then unconditionally halves the gap forward, so the strip between the midpoint and the next bank belongs to nobody. An edge station cannot be relied on to pick it up either, since the header says edge stations get a zeroed panel.

The second is the last station. That case has to come before the others because they read the station after it, and it always uses half the gap back with the midpoint depth as the outer side of the trapezoid. It never asks what kind of station the previous one is. The result is also inconsistent over time: a station right after a bank gets half the gap while it is last, and the whole gap as soon as another station follows it, although nothing on its back side has changed.

Take a bank at location 0 with effective depth 0, a station at 4 with depth 2, and a bank at 10 with depth 0, with locations increasing. Today the back width is 4 and the forward width is 3, so the panel is 7 wide. The area is 4 × (0 + 2) / 2 plus 3 × (2 + 1) / 2, which is 4 + 4.5 = 8.5. With both sides following the rule, the widths are 4 and 6, the panel is 10 wide, and the area is 4 + 6 × (0 + 2) / 2 = 10. At an X velocity of 0.5 the discharge moves from 4.25 to 5.

Now drop the second bank, so the station at 4 is the last one. Today its width is 2 and its area is 2 × (1 + 2) / 2 = 3. Under the rule it should be 4 wide with an area of 4 × (0 + 2) / 2 = 4. That equals the back side it has in the three-station example, which is what I want: the back side depends only on the station and its previous neighbour.

I could add a fifth branch for two banks and another test inside the last-station case. That fixes the numbers but keeps the habit that caused the trouble, with yet another copy of the depth averaging and trapezoid formula. I prefer to put the rule in two small private helpers. One turns the gap to a neighbour into the width of that side, and the other turns that width into an area, using the neighbour's own depth when it is a bank or island and the midpoint depth otherwise. Both ask the same question about the same neighbour, so width and outer depth cannot disagree.

With that in place, the left-edge and right-edge branches collapse into one that runs when either neighbour is a bank or island. If only the previous one is, the helpers give the whole gap back and half the gap forward, as the left branch does now. If only the next one is, they give the mirror image, as the right branch does. The two-bank case needs no special mention, because neither side knows about the other.

It is tempting to fold the ordinary interior case into the same branch, since the helpers cover it too. I keep it separate because of its width. Today that is the distance between the two neighbours divided by 2, and adding two separately halved gaps can differ in the last binary digit. Such a difference is harmless physically, but other arrangements are supposed to keep their results, so the direct formula stays. Only the area there moves to the helpers. It is already a sum of two half-trapezoids, with the same halving and depth averages.

The sign factor needs care. In the ordinary branch it is applied once, after both areas are summed, while the edge branches apply it to each gap. I apply it to the gap everywhere before the helpers see it. Since the factor is only 1 or -1, this flips signs without affecting rounding, and the summed area is unchanged. I keep the order of subtraction as well, later location minus earlier one, so decreasing locations still give positive widths. The comment about applying the sign after summing has to go, because it would no longer be true.

Some boundary behaviour should not shift. Index 0, when it is not the last station, still matches no branch and leaves width and area as a new Panel has them, so the helpers return values and the branches assign them rather than accumulating onto whatever a new Panel holds. A list with a single station still tries to read the station before index 0 and fails on that access, as it does now. I leave that alone, since it is a separate question from how far a panel reaches.

Nothing changes for code that uses the class. Section creates it with the discharge equation and a direction flag, and that call keeps working. What shifts is the numbers: totals that include one of the two affected cases will move. Whether anything compares those totals against previously saved values still has to be checked. The header comment should also say that the sides are sized independently and that the last station has only a back side.

Tests should pin both examples above, each in increasing and decreasing location order, with width, area and discharge checked. An island in place of either bank should give the same result. For what must not move, one case with only a previous bank and one with only a next bank are enough, plus the ordinary case of locations 2, 4, 7 with depths 1, 2, 3. That one gives a width of 2.5 and an area of 1.75 + 3.375 = 5.125, both before and after. A last station behind an ordinary neighbour should still get half the gap.

@@ -1,7 +1,8 @@
 /*
  * Computes each station's panel width, cross-section area and discharge for a discharge
  * measurement. A station's panel reaches halfway to each neighbour, except that it reaches all the
- * way to a neighbour that is a bank or island. Edge stations get a zeroed panel. Non-edge stations
+ * way to a neighbour that is a bank or island. Each side is sized on its own, and the last station
+ * has only the side back to the previous one. Edge stations get a zeroed panel. Non-edge stations
  * get trapezoidal areas built from effective depths, multiplied by the station's mean velocity. A
  * sign factor handles station locations that run in either direction.
  */
@@ -44,7 +45,6 @@
                 return panel;
             }
 
-            double thisDepth, lastDepth, nextDepth;
             // Multiplying location differences by -1 when locations decrease keeps widths and
             // areas from going negative.
             var stationLocationFactor = StationLocationsIncrease ? 1 : -1;
@@ -52,43 +52,31 @@
             // last station ignoring the QAS
             if (thisIndex == (stations.Count - 1))
             {
-                // This case is tested before the bank branches, which read stations[thisIndex +
-                // 1]. The panel spans only from the midpoint back to the previous station, with
-                // the midpoint depth as one side of the trapezoid.
-                panel.Width = stationLocationFactor * (stations[thisIndex].Location - stations[thisIndex - 1].Location) / 2;
-                thisDepth = stations[thisIndex].GetEffectiveDepth();
-                lastDepth = (stations[thisIndex].GetEffectiveDepth() + stations[thisIndex - 1].GetEffectiveDepth()) / 2;
-                panel.Area = panel.Width * (lastDepth + thisDepth) / 2;
+                // This case is tested before the other branches, which read stations[thisIndex +
+                // 1]. The panel has only the side back to the previous station: half the gap, or
+                // the whole gap when that station is a bank or island.
+                panel.Width = ComputeSideWidth(
+                    stations[thisIndex - 1],
+                    stationLocationFactor * (stations[thisIndex].Location - stations[thisIndex - 1].Location));
+                panel.Area = ComputeSideArea(stations[thisIndex], stations[thisIndex - 1], panel.Width);
             }
 
-            // ice left edge
-            else if (thisIndex > 0 && stations[thisIndex - 1].StationType.IsBankOrIsland())
+            // ice edge on the left, on the right or on both sides
+            else if (thisIndex > 0 &&
+                (stations[thisIndex - 1].StationType.IsBankOrIsland() || stations[thisIndex + 1].StationType.IsBankOrIsland()))
             {
-                // The previous station is a bank or island, so the panel covers the whole gap back
-                // to it plus half the gap forward. If both neighbours are banks, this branch wins.
-                var width1 = stationLocationFactor * (stations[thisIndex].Location - stations[thisIndex - 1].Location);
-                var width2 = stationLocationFactor * (stations[thisIndex + 1].Location - stations[thisIndex].Location) / 2;
+                // Each side is sized by its own neighbour, so a station between two banks or
+                // islands covers the whole gap both ways.
+                var width1 = ComputeSideWidth(
+                    stations[thisIndex - 1],
+                    stationLocationFactor * (stations[thisIndex].Location - stations[thisIndex - 1].Location));
+                var width2 = ComputeSideWidth(
+                    stations[thisIndex + 1],
+                    stationLocationFactor * (stations[thisIndex + 1].Location - stations[thisIndex].Location));
                 panel.Width = width1 + width2;
 
-                thisDepth = stations[thisIndex].GetEffectiveDepth();
-                lastDepth = stations[thisIndex - 1].GetEffectiveDepth();
-                nextDepth = (stations[thisIndex].GetEffectiveDepth() + stations[thisIndex + 1].GetEffectiveDepth()) / 2;
-                panel.Area = width1 * (lastDepth + thisDepth) / 2 + width2 * (thisDepth + nextDepth) / 2;
-            }
-
-            // ice right edge
-            else if (thisIndex > 0 && stations[thisIndex + 1].StationType.IsBankOrIsland())
-            {
-                // This mirrors the left edge: half the gap back to the midpoint, and the whole gap
-                // forward to the bank or island.
-                var width1 = stationLocationFactor * (stations[thisIndex].Location - stations[thisIndex - 1].Location) / 2;
-                var width2 = stationLocationFactor * (stations[thisIndex + 1].Location - stations[thisIndex].Location);
-                panel.Width = width1 + width2;
-
-                thisDepth = stations[thisIndex].GetEffectiveDepth();
-                lastDepth = (stations[thisIndex].GetEffectiveDepth() + stations[thisIndex - 1].GetEffectiveDepth()) / 2;
-                nextDepth = stations[thisIndex + 1].GetEffectiveDepth();
-                panel.Area = width1 * (lastDepth + thisDepth) / 2 + width2 * (thisDepth + nextDepth) / 2;
+                panel.Area = ComputeSideArea(stations[thisIndex], stations[thisIndex - 1], width1) +
+                    ComputeSideArea(stations[thisIndex], stations[thisIndex + 1], width2);
             }
 
             // not a bank or ice edge
@@ -98,13 +86,14 @@
                 // and the area is 1×1.75 + 1.5×2.25 = 5.125.
                 panel.Width = stationLocationFactor * (stations[thisIndex + 1].Location - stations[thisIndex - 1].Location) / 2;
 
-                thisDepth = stations[thisIndex].GetEffectiveDepth();
-                lastDepth = (stations[thisIndex].GetEffectiveDepth() + stations[thisIndex - 1].GetEffectiveDepth()) / 2;
-                nextDepth = (stations[thisIndex].GetEffectiveDepth() + stations[thisIndex + 1].GetEffectiveDepth()) / 2;
-                panel.Area = (stations[thisIndex].Location - stations[thisIndex - 1].Location) / 2 * (lastDepth + thisDepth) / 2;
-                panel.Area += (stations[thisIndex + 1].Location - stations[thisIndex].Location) / 2 * (thisDepth + nextDepth) / 2;
-                // The sign is applied once, after both half-trapezoids are summed.
-                panel.Area *= stationLocationFactor;
+                var width1 = ComputeSideWidth(
+                    stations[thisIndex - 1],
+                    stationLocationFactor * (stations[thisIndex].Location - stations[thisIndex - 1].Location));
+                var width2 = ComputeSideWidth(
+                    stations[thisIndex + 1],
+                    stationLocationFactor * (stations[thisIndex + 1].Location - stations[thisIndex].Location));
+                panel.Area = ComputeSideArea(stations[thisIndex], stations[thisIndex - 1], width1) +
+                    ComputeSideArea(stations[thisIndex], stations[thisIndex + 1], width2);
             }
 
             // At index 0, when it isn't the last station, no branch runs, so Width and Area stay
@@ -114,5 +103,22 @@
             panel.Discharge = panel.Area * panel.Velocity.X;
             return panel;
         }
+
+        // The gap is the distance to the neighbour with the location sign already applied. The
+        // side takes all of it up to a bank or island, and half of it otherwise.
+        private static double ComputeSideWidth(Station neighbour, double gap)
+        {
+            return neighbour.StationType.IsBankOrIsland() ? gap : gap / 2;
+        }
+
+        // The side is a trapezoid between the station's depth and the depth where the side ends:
+        // the neighbour's own depth at a bank or island, the midpoint depth otherwise.
+        private static double ComputeSideArea(Station station, Station neighbour, double sideWidth)
+        {
+            var thisDepth = station.GetEffectiveDepth();
+            var neighbourDepth = neighbour.GetEffectiveDepth();
+            var outerDepth = neighbour.StationType.IsBankOrIsland() ? neighbourDepth : (thisDepth + neighbourDepth) / 2;
+            return sideWidth * (outerDepth + thisDepth) / 2;
+        }
     }
 }
